Visitors whose browser cannot create the ActiveX viewer only see the "ActiveX support disabled" message inside the viewer's OBJECT tag. They have no way to reach the report itself, even though the control already knows the report's URL through FileURL. Page authors would like an opt-in choice: the fallback content can also offer a plain link to that report file, with link text they can set. The default must stay off, so existing pages keep producing exactly the markup they produce today.

The control renders a single OBJECT tag for the viewer. Render builds the whole string itself: the classid, a codebase pointing at the CAB file, size and class attributes, and then four PARAM children. FileURL is one of them. After the PARAM children comes ActiveXNotSupportedText, inserted as raw HTML. The browser shows that content only when it cannot create the object, and then the tag is closed. So the fallback is all that a visitor without the plug-in ever sees.

That fallback is a dead end today. The default text says that ActiveX support seems to be disabled and stops there. The control holds the one piece of information that could help such a visitor, the URL of the report file, but uses it only as the FileURL parameter of the plug-in. A page author who wants a download link has to build it into ActiveXNotSupportedText by hand. They would then have to keep the URL in two places, and the two would drift apart whenever FileURL is set from code, as it is in the example program that assigns "preview.ll" after construction.

What I want is an opt-in option that appends a link to FileURL after the fallback text, plus a property for the link's text. Every property of this control lives in ViewState under its own key, and the constructor seeds each key because the getters cast their entries directly. So the two new properties must follow exactly that pattern. A (bool) cast of a missing entry would throw, as the comment in the constructor already warns.

I considered reusing ActiveXNotSupportedText and substituting a placeholder token for the URL. That would change the meaning of a string authors already set, and any text that happened to contain the token would suddenly behave differently. A separate boolean keeps the current text untouched and lets the feature default to off. I also considered deriving the link from CabFileURL, but that file is the plug-in installer, not the report, so FileURL is the right source.

For names I choose ShowFileLink, a bool seeded to false, and FileLinkText, a string seeded to "Download the report file". They sit in the "Viewer" category next to the other fallback-related property. They carry DefaultValue attributes that match their seeds, so the designer does not persist them when they are untouched. They also carry PersistenceMode.Attribute like their neighbours. Their getters and setters are the same direct ViewState reads and writes as the others.

In Render the link goes directly after ActiveXNotSupportedText and before the closing object tag, so it too appears only when the object cannot be created. I wrap it in a paragraph, matching the paragraph markup of the default fallback text, so the link falls on its own line under the message.

One edge case matters. If ShowFileLink is true but FileURL is still the empty string it is seeded with, a link would point at the page itself, which is worse than no link. So the condition checks both the flag and that FileURL is non-empty. I use String.IsNullOrEmpty rather than a comparison with "", because FileURL can also be set to null and the getter would then return null.

The href receives FileURL as it stands, and the anchor text receives FileLinkText as it stands. The FileURL parameter is already treated that way a few lines above, and ActiveXNotSupportedText is inserted raw as well. An author can therefore put markup in the link text just as they already can in the fallback text. I keep that treatment consistent rather than singling out the new output.

As an example, take the default control with FileURL set to "preview.ll". Today the fallback section of the output is the ActiveX message paragraph, a newline, and then the closing object tag. With the new lines and ShowFileLink left at false, the output is character for character the same, because the condition is false and nothing is appended. With ShowFileLink set to true and FileLinkText left at its default, a line holding a paragraph with an anchor whose href is "preview.ll" and whose text is "Download the report file" appears between the message and the closing tag.

A second example: ShowFileLink is true but FileURL is never assigned. FileURL then keeps its seeded empty string, the non-empty check fails, and the output again equals today's markup. A page that turns the option on before it knows the report URL therefore renders no broken link.

Postbacks should behave like the existing properties. The new keys are seeded in the constructor, and ViewState is loaded from the page afterwards, so values that are saved with the page overwrite the seeds and values that are not saved keep them. Because both keys are always present, the casts in the getters cannot fail. That holds even for view state saved by a page before these properties existed, since seeded keys stay in place when older state is loaded over them. A subclass used in tests probably relies on exactly this round trip, and it keeps working.

Some comments need to follow the change. The file header says Render assembles the tag and its PARAM children, which remains true, but it should mention the optional link in the fallback content. The comment above the ActiveXNotSupportedText line says the browser renders that text only when the object cannot be created. I extend it to say that the optional link shares that placement. The constructor comment about seeding every key remains accurate once the two new keys are seeded there.

Nothing else in the control changes. The attributes of the OBJECT tag, the four PARAM children and their order, the default property values and the single writer.Write call all stay as they are. Callers that create the control and set FileURL keep getting identical markup, because the new behaviour is off until someone sets ShowFileLink.

Tests should pin down four things. First, a freshly constructed control renders exactly as before, so the existing markup expectation for a new ListLabelWebViewer stays valid. Second, with ShowFileLink true and FileURL "preview.ll", the output contains the anchor with that href and the default text, placed after the fallback message and before the closing object tag. Third, with ShowFileLink true and an empty FileURL, no anchor appears. Fourth, a custom FileLinkText replaces the default text in the anchor, and both new values survive a view state save-and-load cycle like the other properties.

@@ -2,7 +2,8 @@
  * An ASP.NET web control that emits an HTML OBJECT tag for an ActiveX viewer, instead of the
  * default WebControl markup. The constructor seeds a default for every property in ViewState. Each
  * property getter and setter then reads or writes its own ViewState key. Render assembles the tag
- * and its PARAM children from the current property values and writes it in a single call.
+ * and its PARAM children from the current property values and writes it in a single call. When
+ * ShowFileLink is set, the fallback content also offers a plain link to the report file.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
 				ViewState["CabFileVersion"] = "11,0,0,0";
 				ViewState["ActiveXNotSupportedText"] = "<p>It seems as if you have ActiveX support disabled in your Browser's security page.</p>";
 				ViewState["ToolBarEnabled"] = true;
+				// The fallback link is opt-in, so existing pages keep their current markup.
+				ViewState["ShowFileLink"] = false;
+				ViewState["FileLinkText"] = "Download the report file";
 				// An int cast to Unit gives a pixel unit, so the Width attribute later renders as
 				// "400px".
 				ViewState["Width"] = (System.Web.UI.WebControls.Unit)400;
@@ -101,6 +105,38 @@
 			set
 			{
 				ViewState["ActiveXNotSupportedText"] = value;
+			}
+		}
+
+		[Category("Viewer"), 
+		DefaultValue(false), 
+		Description("Adds a link to the List & Label file below the text shown if ActiveX support is disabled"), 
+		PersistenceMode(PersistenceMode.Attribute)]
+		public bool ShowFileLink
+		{
+			get
+			{
+				return (bool)ViewState["ShowFileLink"];
+			}
+			set
+			{
+				ViewState["ShowFileLink"] = value;
+			}
+		}
+
+		[Category("Viewer"), 
+		DefaultValue(@"Download the report file"), 
+		Description("Text of the link to the List & Label file shown if ActiveX support is disabled"), 
+		PersistenceMode(PersistenceMode.Attribute)]
+		public string FileLinkText
+		{
+			get
+			{
+				return (string)ViewState["FileLinkText"];
+			}
+			set
+			{
+				ViewState["FileLinkText"] = value;
 			}
 		}
 
@@ -195,8 +231,13 @@
 			// or "False".
 			renderString += " <param name=\"Enabled\" value=\"" + (Enabled?"True":"False") + "\">\n";
 			// The text is inserted as raw HTML inside the OBJECT element, which the browser
-			// renders only when the object cannot be created.
+			// renders only when the object cannot be created. The optional file link shares that
+			// placement, so it too appears only where the plug-in can't run.
 			renderString += ActiveXNotSupportedText + "\n"; // shown where the plug-in can't run
+			// No link is offered without a FileURL, since an empty href would point at the page.
+			if (ShowFileLink && !String.IsNullOrEmpty(FileURL)) {
+				renderString += "<p><a href=\"" + FileURL + "\">" + FileLinkText + "</a></p>\n";
+			}
 			renderString += "</object>\n"; // Finish the OBJECT tag
 
 			writer.Write(renderString);
